A text editor that is marked read-only can still be changed with a barcode. The barcode command stays available and starts a camera scan even when the field is read-only, and a scanned code then replaces the text. A read-only field should keep its text: the barcode command should be unavailable while the editor is read-only, follow later changes of that state, and scanned codes should be ignored.

The read-only state is only a flag that gets stored and announced. The IsReadOnly setter assigns _IsReadOnly and raises the property change, and nothing on the barcode side looks at it. BarcodeButtonCommand is built from OnBarcodeButtonCommand alone, so it always reports that it can run, and the handler checks only BarcodeManager.IsCameraMode before starting a scan with this view model as its target. OnBarcodeScanned rejects a null or empty code and assigns anything else to Text. So the flag can at best stop typing in the view, while a scan remains a way around it.

I want the command itself to carry the rule, by giving it a can-execute condition that returns the opposite of IsReadOnly. A check inside the handler would also stop the scan, but the button would still look usable and do nothing when pressed. RelayCommand consults its condition in Execute as well, so a direct call is covered too. I leave the camera-mode check where it is: outside camera mode the command does nothing today, and turning that into a disabled button would be a separate change in what the user sees. I also don't want to block assignments in the Text setter, because Text is the general way to put a value into the editor, and code that fills a read-only field has to keep working.

A condition is only useful if the view hears when it changes. IsReadOnly has a public setter, so it can flip after Init, and the setter therefore has to raise the command's can-execute notification as well. The command can be null at that moment, for instance if the flag is set before Init, so that call needs a null check. Within Init the command is created just before IsReadOnly is assigned, so the new command is notified with the right value and the order can stay.

The command alone is not enough. A scan can begin while the field is editable and finish after it has become read-only, and a code may probably also arrive from a reader that never goes through this button. OnBarcodeScanned therefore ignores the code when IsReadOnly is true. How the camera reader hands its result back still has to be checked; if it writes to Text directly, the late-result case is not covered, though the command still prevents starting a scan on a read-only field.

Take an editor initialised with the text "A100" and isReadOnly true. At present CanExecute(null) returns true, and OnBarcodeScanned("4006381") leaves Text at "4006381". Afterwards CanExecute(null) returns false and Text stays "A100". With isReadOnly false both versions return true and accept the code. A test should pin down both states, and also that setting IsReadOnly from true to false raises CanExecuteChanged and makes the command available again. A further case should confirm that assigning Text directly on a read-only editor still takes effect.

@@ -141,6 +141,10 @@
             {
                 _IsReadOnly = value;
                 RaisePropertyChanged(nameof(IsReadOnly));
+                // The barcode command is available only while the text may be edited. It does not
+                // exist before Init and after Destroy.
+                if (BarcodeButtonCommand != null)
+                    BarcodeButtonCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -179,7 +183,7 @@
             {
                 IsMultiLine = (field.Type == FieldType.Code);
             }
-            BarcodeButtonCommand = new RelayCommand<CardItemRow>(OnBarcodeButtonCommand);
+            BarcodeButtonCommand = new RelayCommand<CardItemRow>(OnBarcodeButtonCommand, CanExecuteBarcodeButtonCommand);
             IsReadOnly = isReadOnly;
 
             BarcodeImagePath = barcodeImagePath;
@@ -229,6 +233,16 @@
         #region BarcodeButton
 
         public RelayCommand<CardItemRow> BarcodeButtonCommand { get; set; }
+
+        /// <summary>
+        /// A scan replaces the text, so the command is unavailable while the editor is read-only.
+        /// Camera mode is not considered here; the command itself checks it.
+        /// </summary>
+        private bool CanExecuteBarcodeButtonCommand(CardItemRow row)
+        {
+            return !IsReadOnly;
+        }
+
         private void OnBarcodeButtonCommand(CardItemRow row)
         {
             // Outside camera mode the command does nothing; the scan is started with this view
@@ -243,6 +257,11 @@
         #region BarcodeScanned
         void OnBarcodeScanned(string barcode)
         {
+            // The editor may have become read-only after the scan was started; its text must then
+            // stay as it is.
+            if (IsReadOnly)
+                return;
+
             // A null or empty scan leaves the current text untouched; a real code goes through the
             // Text setter and is validated.
             if (String.IsNullOrEmpty(barcode))
